Apart from the resource contribution, the location tests only exercise commands that the server accepts. If a refused call wiped a cached note, moved antigen or stamped a mine as collected, nothing here would fail, yet the player would see a world the server never agreed to. Please cover refusals for fetching notes, both ways of fetching own locations, mine collection, the monster radar, sending antigen and wonder bonuses. Each should report failure and leave the model as it was. The mine static data must still be put back afterwards, and every existing check must stay.

The tests here follow one pattern: give a canned reply, run a command through SignedInSession.Execute, and check what was sent and what reached the model. The contribution test is the one that goes further. It sets a fault on ContributeResources, expects Execute to return false, and then looks for anything taken to have been given back. The other tests I am touching stop at Assert.True, so the refused path of their commands is unguarded.

That gap matters because these commands write to shared places: the LocationNotes cache, UserNotes, the user's locations, and the very Location objects a caller passes in. A command that writes first and asks afterwards looks perfect while the server agrees. Only a refusal shows whether it also undoes what it wrote. I want every command here that writes to the model to have that question asked of it.

The mechanism already exists in the contribution test: SignedInSession.SetNextFault with the method name, ErrorCode.Generic_ObjectNotFound and the text "gone". Repeating those three arguments in seven more tests would bury the one thing that varies, the method name. So I put the call behind a small helper, Refuse, and let the contribution test use it too. The error code and text stay the same, so that test keeps its meaning.

I considered appending a refusal to the end of each existing test, as the contribution test does. That suits the contribution, where the second half needs the same starting balance. For the others it would mean one long test whose first failure hides the second question. Separate tests, each next to its accepted counterpart, give a name that says which half broke.

For the fetching commands, a refusal only means something if there is something to lose. Each of those tests therefore runs the command once with a good reply and then again with a refusal. For notes, the first call stores 7011 as Rim. The second asks for 7011 and 7012 and is refused, and 7011 must still read Rim. I include 7012 because it has not been fetched, so the second call still has a reason to go to the server even if known ids were ever left out.

I deliberately do not read 7012 from the cache afterwards. What the cache gives for an id it does not know is its own business, and it has to be checked elsewhere. Pinning it here would make this test depend on a rule that has nothing to do with refusals.

The two own-location commands share the GetOwnLocations method, so both refusals use that name. For the segment command, the lasting effect the present test checks is the user note, so I seed user 8963 as Warden and expect Warden after the refusal. For the other command I check both the user's cached location and its note. Its seed tower 7013 has an empty transfer list, so it names no foreign tower and should not disturb the neighbouring test, which expects exactly one id, 7004, to be asked for.

The mine needs more care. The present test swaps StaticData.Current.MineData inside a try and finally so that type 1 resolves to Money, and a refusal test needs the same swap, twice if it also tries again. Copying that block is the easiest way to end up with one copy that forgets to restore. I move it into a helper, Collect, which runs the collection and returns what Execute returned. The finally still runs if the command throws, and the static data is now put back before the assertion is evaluated, which is no weaker than today.

In the refused mine test I record LastCollectionTime and the user's money beforehand and compare them afterwards. Comparing against the recorded time, instead of demanding null, says what I actually mean: the refusal must not change it, whatever a fresh mine starts with. Then I collect the same mine again with no fault set and expect the time to be present. That shows a refusal does not leave the mine unusable.

Antigen is the clearest example. The present test starts at 50 and 0, sends 10 of which 8 arrive, and ends at 40 and 8; it says nothing about a refusal. In the new test the same command is refused first, and the towers must read 50 and 0. A command that debited the source and never returned it would leave 40 there and fail. The same send is then accepted and must give 40 and 8. If the refused attempt had left a hidden debit, the source would end at 30.

For the wonder, the present test takes a bonus of 3 for user 8201 to both the location and its note. I keep that as the accepted first step on a wonder of its own, 7019, and then refuse an update that raises the bonus to 5. Both places must still say 3. I use two separate dictionaries, because the command may well keep the one it is given, and altering a shared one would change the model from the test itself. I do not accept the 5 afterwards, since that adds nothing about refusals.

The radar keeps two things: the accessible monsters and the levels asked for. After a successful search at levels 1 and 2, a refused search at level 3 must leave monster 7006 and levels 1 and 2 in place. Keeping the new levels beside the old monsters would show a selection that does not match its results. I reuse 7006 so that the existing exact comparison holds in whichever order the tests run.

The position command gets no refusal test. The test for it reads its result from the response, so there is no kept state for a refusal to damage, and a bare check for false would mostly test the session. Ids are otherwise new wherever a leftover could confuse another test, because the collection shares its model. The antigen towers can repeat 7003 and 7004, since those Location objects are built inside the test and the command works on them directly.

The contribution test suggests that putting things back is the rule for these commands, but for the rest that is probably so, not proven, and running the new tests is what settles it. If one fails, I would treat it as a fault in the command and not soften the assertion. The opening comment of the file also needs a sentence on refusals, since it currently describes only tests that answer a command with a reply.

@@ -3,8 +3,10 @@
  * a command should get and runs the command through SignedInSession.Execute, which returns whether
  * it succeeded. It then checks the request that was sent, through Sent, and what reached the
  * model: the LocationNotes cache, the user's locations and resources, or the Location objects it
- * passed in. The class shares model state with other test classes, so any static data a test swaps
- * out is put back afterwards.
+ * passed in. Refuse makes the server turn down the next call of a method instead: Execute then
+ * returns false, and the test checks that the model still holds what it held before that call.
+ * The class shares model state with other test classes, so any static data a test swaps out is put
+ * back afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,36 @@
             SignedInSession.Run(() => AppModel.LocationNotes.Update(note));
         }
 
+        /// <summary>
+        /// Makes the server refuse the next call of the given method, as if the location were gone.
+        /// </summary>
+        private static void Refuse(string method)
+        {
+            SignedInSession.SetNextFault(method, ErrorCode.Generic_ObjectNotFound, "gone");
+        }
+
+        /// <summary>
+        /// Collects a mine while type 1 is declared a Money mine, so the command can resolve the
+        /// mine's resource. Returns whether the command succeeded.
+        /// </summary>
+        private static bool Collect(Location mine)
+        {
+            // The current mine static data is saved so the finally block can restore it for the
+            // tests that share this state.
+            var mines = SignedInSession.Run(() => StaticData.Current.MineData);
+            SignedInSession.Run(() => StaticData.Current.MineData = new StaticMineData { MineTypes = new[] { new MineType { TypeId = 1, ResourceType = ResourceTypeId.Money } } });
+            try
+            {
+                return SignedInSession.Execute(() => new CollectMineResourcesCmd(mine));
+            }
+            finally
+            {
+                // Runs even when the command throws, so the swapped static data never outlives
+                // the collection.
+                SignedInSession.Run(() => StaticData.Current.MineData = mines);
+            }
+        }
+
         [Fact]
         public void NotesFetchedAreKept()
         {
@@ -69,6 +101,19 @@
         }
 
         [Fact]
+        public void ARefusedFetchOfNotesKeepsTheNotesAlreadyKnown()
+        {
+            Answer("GetLocationNotes", "[{'i':7011,'g':0,'a':'Rim'}]");
+            Assert.True(SignedInSession.Execute(() => new GetLocationNotesCmd(new List<long> { 7011 })));
+
+            // 7012 has not been fetched yet, so there is something new to ask the server for.
+            Refuse("GetLocationNotes");
+            Assert.False(SignedInSession.Execute(() => new GetLocationNotesCmd(new List<long> { 7011, 7012 })));
+
+            Assert.Equal("Rim", Note(7011).Name);
+        }
+
+        [Fact]
         public void APositionIsAskedByTowerNumber()
         {
             Answer("GetLocationPosition", "{'x':3,'y':4}");
@@ -96,6 +141,18 @@
             Assert.Equal(7002, (long)Sent("GetOwnLocations")["l"][0]);
             Assert.Equal("Keep", c.Response.Dto.Locations[0].GameData.Name);
             Assert.Equal("Keeper", SignedInSession.Run(() => AppModel.UserNotes[8962].UserName));
+        }
+
+        [Fact]
+        public void ARefusedSegmentKeepsTheNotesOfItsUsers()
+        {
+            Answer("GetOwnLocations", "{'l':[{'i':7015,'g':{'n':'Gate'}}],'u':[{'i':8963,'n':'Warden'}]}");
+            Assert.True(SignedInSession.Execute(() => new GetOwnLocationsFromSegmentCmd(new List<long> { 7015 }, 0)));
+
+            Refuse("GetOwnLocations");
+            Assert.False(SignedInSession.Execute(() => new GetOwnLocationsFromSegmentCmd(new List<long> { 7015 }, 0)));
+
+            Assert.Equal("Warden", SignedInSession.Run(() => AppModel.UserNotes[8963].UserName));
         }
 
         [Fact]
@@ -117,30 +174,50 @@
         }
 
         [Fact]
+        public void ARefusedFetchOfOwnLocationsKeepsTheCachedOnes()
+        {
+            // The tower has no transfers, so no other tower's note is needed.
+            Answer("GetOwnLocations", "{'l':[{'i':7013,'g':{'n':'Belfry','td':{'l':1,'a':50,'at':[]}}}],'u':[]}");
+            Assert.True(SignedInSession.Execute(() => new GetOwnLocationsCmd(new List<long> { 7013 })));
+
+            Refuse("GetOwnLocations");
+            Assert.False(SignedInSession.Execute(() => new GetOwnLocationsCmd(new List<long> { 7013 })));
+
+            // Both the user's own location and the note made from it survive.
+            Assert.Equal("Belfry", Read(u => u.Locations[7013].GameData.Name));
+            Assert.Equal("Belfry", Note(7013).Name);
+        }
+
+        [Fact]
         public void ACollectedMineKeepsTheTimeOfTheCollection()
         {
             // A mine of type 1, with a matching note seeded so the collection can update both.
             var mine = new Location { Id = 7005, GameData = new LocationGameData { MineData = new LocationMineData { TypeId = 1 } } };
             KnowNote(new LocationNote { Id = 7005, MineInfo = new LocationNoteMineData { TypeId = 1 } });
-            // The current mine static data is saved so the finally block can restore it for the
-            // tests that share this state.
-            var mines = SignedInSession.Run(() => StaticData.Current.MineData);
-            // Declares type 1 as a Money mine so the command can resolve the mine's resource.
-            SignedInSession.Run(() => StaticData.Current.MineData = new StaticMineData { MineTypes = new[] { new MineType { TypeId = 1, ResourceType = ResourceTypeId.Money } } });
-            try
-            {
-                Assert.True(SignedInSession.Execute(() => new CollectMineResourcesCmd(mine)));
-            }
-            finally
-            {
-                // Runs even when the command throws or the assertion fails, so the swapped static
-                // data never outlives this test.
-                SignedInSession.Run(() => StaticData.Current.MineData = mines);
-            }
+
+            Assert.True(Collect(mine));
 
             Assert.Equal(7005, (long)Sent("CollectMineResources")["i"]);
             // The time is set on the very Location object passed in, not on a copy fetched from
             // the model.
+            Assert.NotNull(mine.GameData.MineData.LastCollectionTime);
+        }
+
+        [Fact]
+        public void ARefusedCollectionLeavesTheMineToBeCollectedLater()
+        {
+            var mine = new Location { Id = 7018, GameData = new LocationGameData { MineData = new LocationMineData { TypeId = 1 } } };
+            KnowNote(new LocationNote { Id = 7018, MineInfo = new LocationNoteMineData { TypeId = 1 } });
+            var time = mine.GameData.MineData.LastCollectionTime;
+            var money = Read(u => u.Resources.Raw.Money);
+
+            Refuse("CollectMineResources");
+            Assert.False(Collect(mine));
+            Assert.Equal(time, mine.GameData.MineData.LastCollectionTime);
+            Assert.Equal(money, Read(u => u.Resources.Raw.Money));
+
+            // Only the one call was refused, so the same mine can be collected now.
+            Assert.True(Collect(mine));
             Assert.NotNull(mine.GameData.MineData.LastCollectionTime);
         }
 
@@ -159,6 +236,20 @@
             Assert.Equal(20, (int)sent["p"]["y"]);
             // The monster ids become the accessible set, and the levels asked for are kept as the
             // radar's selected levels.
+            Assert.Equal(new long[] { 7006 }, SignedInSession.Run(() => AppModel.LocationNotes.AccessibleMonsters.ToArray()));
+            Assert.Equal(new[] { 1, 2 }, SignedInSession.Run(() => AppModel.LocationNotes.MonstersRadarSelectedLevels));
+        }
+
+        [Fact]
+        public void ARefusedRadarKeepsTheMonstersAndLevelsOfTheLastSearch()
+        {
+            Answer("GetRadarMonsters", "[{'i':7006,'.m':{'t':1,'hp':10}}]");
+            Assert.True(SignedInSession.Execute(() => new GetRadarMonstersCmd(new[] { 1, 2 }, new MapPos(10, 20))));
+
+            Refuse("GetRadarMonsters");
+            Assert.False(SignedInSession.Execute(() => new GetRadarMonstersCmd(new[] { 3 }, new MapPos(30, 40))));
+
+            // The levels must go on matching the monsters that were found with them.
             Assert.Equal(new long[] { 7006 }, SignedInSession.Run(() => AppModel.LocationNotes.AccessibleMonsters.ToArray()));
             Assert.Equal(new[] { 1, 2 }, SignedInSession.Run(() => AppModel.LocationNotes.MonstersRadarSelectedLevels));
         }
@@ -192,7 +283,7 @@
             Edit(u => u.Resources.Add(new Resources(10, 60)));
             // The next ContributeResources call fails with ObjectNotFound, so Execute returns
             // false.
-            SignedInSession.SetNextFault("ContributeResources", ErrorCode.Generic_ObjectNotFound, "gone");
+            Refuse("ContributeResources");
             Assert.False(SignedInSession.Execute(Contribute));
             // The refused contribution must leave the balances where they were, so anything taken
             // for it was given back.
@@ -221,6 +312,23 @@
         }
 
         [Fact]
+        public void RefusedAntigenStaysInTheSourceAndCanBeSentAgain()
+        {
+            var source = new Location { Id = 7003, GameData = new LocationGameData { TowerData = new LocationTowerData { Antigen = 50 } } };
+            var target = new Location { Id = 7004, GameData = new LocationGameData { TowerData = new LocationTowerData { Antigen = 0 } } };
+
+            Refuse("SendAntigen");
+            Assert.False(SignedInSession.Execute(() => new SendAntigenCmd(source, target, 10, 8)));
+            Assert.Equal(50, source.GameData.TowerData.Antigen);
+            Assert.Equal(0, target.GameData.TowerData.Antigen);
+
+            // Sent again and accepted, the antigen is taken once, not twice.
+            Assert.True(SignedInSession.Execute(() => new SendAntigenCmd(source, target, 10, 8)));
+            Assert.Equal(40, source.GameData.TowerData.Antigen);
+            Assert.Equal(8, target.GameData.TowerData.Antigen);
+        }
+
+        [Fact]
         public void WonderBonusesGoToTheLocationAndItsNote()
         {
             var wonder = new Location { Id = 7009, GameData = new LocationGameData { WonderData = new LocationWonderData() } };
@@ -238,5 +346,22 @@
             // WonderInfo.
             Assert.Equal(3, Note(7009).WonderInfo.Bonuses[8201]);
         }
+
+        [Fact]
+        public void RefusedWonderBonusesLeaveTheOldOnesInBothPlaces()
+        {
+            var wonder = new Location { Id = 7019, GameData = new LocationGameData { WonderData = new LocationWonderData() } };
+            KnowNote(new LocationNote { Id = 7019, WonderInfo = new LocationNoteWonderData() });
+            // Two dictionaries, so the refused values cannot reach the model through a shared one.
+            var accepted = new Dictionary<long, int> { { 8201, 3 } };
+            var refused = new Dictionary<long, int> { { 8201, 5 } };
+            Assert.True(SignedInSession.Execute(() => new UpdateWonderBonusesCmd(wonder, accepted)));
+
+            Refuse("UpdateWonderBonuses");
+            Assert.False(SignedInSession.Execute(() => new UpdateWonderBonusesCmd(wonder, refused)));
+
+            Assert.Equal(3, wonder.GameData.WonderData.Bonuses[8201]);
+            Assert.Equal(3, Note(7019).WonderInfo.Bonuses[8201]);
+        }
     }
 }
